The parse tests pin every positive mapping by a single value taken from one fixed sample per message. Alarm lists, input alarms, unit and compType codes, decimal places, binary state and the CO2 digit limit are each checked only in the one arrangement the sample happens to have, while variants are tried only to see them refused. A converter that put alarm bits in fixed places, or ignored the unit entirely, would still pass. I want accepted variants of the samples checked as well, so each mapping is shown to follow its input and each refusal boundary has a passing neighbour.

The file tests two things. The positive tests parse each sample once through the Parse helper and check the method, the verifier type and a handful of decoded fields. The negative tests take a sample, swap one piece of text through Refused and expect a ParseException. There is nothing in between: no test changes a sample and then expects it to parse, except ModemSens_KeepsErrorCodesOfRelaysAndInputsTheDeviceLacks, which does it by hand.

That leaves the mappings weakly pinned. Txxxx checks AlarmsLo 0b0001 and AlarmsHi 0b0010 for "lo,hi,no,no". An implementation that placed lo on bit 0 and hi on bit 1 regardless of position would pass. The same holds for the Hxxxx input alarms, where "lo,hi,no" gives 0x10 in the low mask and 0x08 | 0x20 in the high one. It holds for P8xxx as well, where one sample gives 0b01 high and 0b10 low. Unit codes are pinned by one value each: "oz/in^2" becomes "ozin2", F becomes "°F" in P8xxxBinIn and C with dew point becomes "DewPointC". The refusal of an eleven-digit CO2 is tested, but nothing shows that ten digits still pass. Without that, the test would also pass if the limit were nine digits, or if any leading zeros were refused.

I start with a counterpart to Refused that I call Accepted. It takes the message name, the expected SoapMethodEnum, the old and new text, and a type parameter for the verifier. Like Refused it first asserts that oldText occurs in the sample, because otherwise a typo would quietly test the unchanged message. It then parses the replaced XML, checks the reported method and returns the verifier through Assert.IsType, the same exact-type check that Parse uses. I leave Parse and the existing positive tests alone. The new helper only adds the replacement step, and those tests already read well.

For Txxxx I add a theory over the alarms list that replaces "lo,hi,no,no". "no,no,no,no" must give 0 in both masks. "hi,lo,no,no" must give AlarmsLo 0b10 and AlarmsHi 0b01, which today is simply untested, and "hi,hi,no,no" must give 0 and 0b11. I keep to channels 1 and 2, because the sample only shows that 4002 accepts alarms there. An alarm on a channel the device may lack could be refused for a reason unrelated to bit placement. The masks are compared after an (int) cast. The existing assertions pass constant literals, which convert to whatever integral type the properties have, but a theory passes int variables, and the cast keeps type inference from depending on that property type.

The Txxxx units get two more tests. Swapping "<tempU>C<" for "<tempU>F<" should turn CompTypeCDB into "DewPointF" while CompType stays "DewPoint". That is the same DewPointF that Hxxxx_V2 checks, but now on the same device and message, so only the temperature unit differs. Swapping the compType for "Mixing proportion", whose text is known from the TxxxxCo2 sample, should give "MixPro". That assumes a 4002, which computes dew point, also accepts mixing proportion. It probably does, since both are derived from the same measurements. A theory over "hPa" and "kPa" in place of "oz/in^2" expects the unit to pass through unchanged. hPa is known to be accepted for a pressure device from the ModemSens test, and kPa appears as a PressureU in Hxxxx_V2. Those two plain unit names are probably stored as they stand, unlike oz/in^2.

For Hxxxx the theory replaces "<inAlarms>lo,hi,no<". The bits for inputs 1 and 2 are known from the sample, and Hxxxx_V2's high mask of 0x02 | 0x10 | 0x40 with "ac,no,ac" shows input 3 at 0x40. The channel 4 high alarm at 0x08 comes from the alarms list, which I leave untouched, so it stays in every row. "no,no,no" gives 0 and 0x08. "no,no,hi" gives 0 and 0x48. "hi,lo,lo" gives 0x20 | 0x40 low and 0x08 | 0x10 high. The last row shows that every input moves independently and that the channel bit is never overwritten.

For TxxxxCo2 a fact sits right after the eleven-digit refusal. It replaces "<co2>600<" with "<co2>0000000600<", which is seven zeros and 600, ten characters, and expects CO2 600. Together with the refusal this pins the limit at exactly ten digits and shows that leading zeros are fine up to that limit.

For P8xxx the theory replaces "<u>C</u><a>hi<", the text the existing refusal already uses for channel 1, and sets the alarm to "lo" or "no". With "lo" both channels sit in the low mask, 0b11, and the high mask is 0. With "no" only channel 2's lo remains, 0b10 and 0. Replace hits every occurrence, but channels 3 and 4 are skipped anyway, as the existing test notes, so only channel 1 can change. I am assuming that "no" is a valid P8xxx alarm. The refusal of "ac" suggests the accepted set is hi, lo and no.

For P2520 the theory replaces "<p>1<" with 2 and 3 and walks both channels with Assert.Collection. It checks that the first channel takes DecPlaces from p and still reads 20.5, and that the second channel stays in the error range. Walking both channels avoids needing an indexer or a LINQ import, and it keeps the shape of the existing P2520 assertion. I stay below the refused p of 11 without guessing where the upper limit lies.

For P8xxxBinIn one fact covers two variants. "<u>F<" to "<u>C<" should give "°C" on the analog channel with the value still 70.2, mirroring the °F mapping already tested. "<v>1</v>" to "<v>0</v>" should leave the binary channel binary with State false. I do not assert the binary alarm flag in the second case. The alarm comes from its own element and probably does not depend on the state, but nothing here shows that.

The header comment currently describes only positive samples and refusals, and it claims that each negative case hits exactly the check it breaks. I extend it with a sentence on accepted variants, so the description covers the whole file again. The Refused helper, its guard and every existing assertion stay as they are. Nothing is loosened.

Two example rows show the gain. With "hi,lo,no,no" in Txxxx, today no test runs at all, and a converter that always put lo on bit 0 would go unnoticed. The new theory demands AlarmsLo 0b10 and AlarmsHi 0b01, so that converter fails. With "<co2>0000000600<", today nothing runs. The new fact demands that parsing succeed with CO2 600, so a limit tightened to nine digits or a rule against leading zeros would fail it.

The risk sits in the assumptions about accepted values: mixing proportion on 4002, hPa and kPa passing through unchanged, and "no" as a P8xxx alarm. If the converter disagrees, the failing row names the mapping precisely, which is exactly what these tests are meant to expose.

@@ -4,6 +4,9 @@
  * valid sample, replace one piece of text through Refused and expect a ParseException, so each
  * case hits exactly the check it breaks. Faults in the envelope, the method or the namespace are
  * tested directly instead, because they surface as an XmlException or a plain Exception.
+ * Accepted variants do the opposite: they replace one piece of text through Accepted, expect the
+ * message to parse, and check that the decoded value follows the change, so each mapping is
+ * pinned by more than the one value that the sample happens to hold.
  */
 using System;
 using System.Xml;
@@ -36,6 +39,20 @@
             // the missing text.
             Assert.Contains(oldText, xml);
             return Assert.Throws<ParseException>(() => WebSensorXmlConverter.Parse(xml.Replace(oldText, newText), out _));
+        }
+
+        /// <summary>
+        /// Parses the named message with oldText replaced (every occurrence) and expects it to be
+        /// accepted as the given method and exactly type T. It is the counterpart of Refused.
+        /// </summary>
+        private static T Accepted<T>(string name, SoapMethodEnum expected, string oldText, string newText)
+        {
+            var xml = Messages.ByName[name];
+            // Same guard as in Refused: a missing oldText would test the unchanged sample.
+            Assert.Contains(oldText, xml);
+            var parsed = WebSensorXmlConverter.Parse(xml.Replace(oldText, newText), out var method);
+            Assert.Equal(expected, method);
+            return Assert.IsType<T>(parsed);
         }
 
         [Fact]
@@ -57,6 +74,43 @@
             Assert.IsType<TxxxxDiag>(v.Diag);
         }
 
+        /// <summary>
+        /// Entry n of the alarms list sets bit n-1 of the mask it names, so moving or dropping an
+        /// entry moves or clears that bit.
+        /// </summary>
+        [Theory]
+        [InlineData("no,no,no,no", 0b00, 0b00)]
+        [InlineData("hi,lo,no,no", 0b10, 0b01)]
+        [InlineData("hi,hi,no,no", 0b00, 0b11)]
+        public void Txxxx_MapsAlarmListToMasks(string alarms, int lo, int hi)
+        {
+            var v = Accepted<TxxxxVerifier>("Txxxx", SoapMethodEnum.Txxxx, "lo,hi,no,no", alarms);
+            Assert.Equal(lo, (int)v.AlarmsLo);
+            Assert.Equal(hi, (int)v.AlarmsHi);
+        }
+
+        [Fact]
+        public void Txxxx_MapsFahrenheitAndOtherCompTypes()
+        {
+            // tempU F keeps CompType at DewPoint but switches the CDB value to DewPointF.
+            var fahrenheit = Accepted<TxxxxVerifier>("Txxxx", SoapMethodEnum.Txxxx, "<tempU>C<", "<tempU>F<");
+            Assert.Equal("DewPointF", fahrenheit.CompTypeCDB);
+            Assert.Equal("DewPoint", fahrenheit.CompType);
+            // Mixing proportion shortens to MixPro here as in TxxxxCo2.
+            var mixPro = Accepted<TxxxxVerifier>("Txxxx", SoapMethodEnum.Txxxx, "<compType>Dew point<", "<compType>Mixing proportion<");
+            Assert.Equal("MixPro", mixPro.CompTypeCDB);
+        }
+
+        [Theory]
+        [InlineData("hPa")]
+        [InlineData("kPa")]
+        public void Txxxx_KeepsPlainPressureUnits(string unit)
+        {
+            // Only oz/in^2 is rewritten; plain unit names pass through as they stand.
+            var v = Accepted<TxxxxVerifier>("Txxxx", SoapMethodEnum.Txxxx, "<pressureU>oz/in^2<", "<pressureU>" + unit + "<");
+            Assert.Equal(unit, v.PressureU);
+        }
+
         [Fact]
         public void Hxxxx_ReadsRelaysInputsAndInputAlarms()
         {
@@ -72,6 +126,21 @@
             Assert.True(v.Diag.HasBinInputs);
         }
 
+        /// <summary>
+        /// Inputs 1 to 3 take bits 0x10, 0x20 and 0x40, above the channel bits, so the channel 4
+        /// high alarm (0x08) stays set whatever the inputs report.
+        /// </summary>
+        [Theory]
+        [InlineData("no,no,no", 0x00, 0x08)]
+        [InlineData("no,no,hi", 0x00, 0x08 | 0x40)]
+        [InlineData("hi,lo,lo", 0x20 | 0x40, 0x08 | 0x10)]
+        public void Hxxxx_MapsInputAlarmsAboveChannelBits(string inAlarms, int lo, int hi)
+        {
+            var v = Accepted<HxxxxVerifier>("Hxxxx", SoapMethodEnum.Hxxxx, "<inAlarms>lo,hi,no<", "<inAlarms>" + inAlarms + "<");
+            Assert.Equal(lo, (int)v.AlarmsLo);
+            Assert.Equal(hi, (int)v.AlarmsHi);
+        }
+
         [Fact]
         public void HxxxxV2_ReadsSplitAlarms()
         {
@@ -144,6 +213,20 @@
             Assert.Equal(0b10, v.AlarmsLo);
         }
 
+        /// <summary>
+        /// Changing the alarm of c1 moves its bit out of the high mask, while c2 keeps its lo
+        /// alarm in bit 1.
+        /// </summary>
+        [Theory]
+        [InlineData("lo", 0b11, 0b00)]
+        [InlineData("no", 0b10, 0b00)]
+        public void P8xxx_MovesChannelOneAlarmBetweenMasks(string alarm, int lo, int hi)
+        {
+            var v = Accepted<P8xxxVerifier>("P8xxx", SoapMethodEnum.P8xxx, "<u>C</u><a>hi<", "<u>C</u><a>" + alarm + "<");
+            Assert.Equal(lo, (int)v.AlarmsLo);
+            Assert.Equal(hi, (int)v.AlarmsHi);
+        }
+
         [Fact]
         public void P2520_DecodesHexValuesAndErrors()
         {
@@ -151,6 +234,18 @@
             Assert.Collection(v.VerifiedChans,
                 c => { Assert.Equal(20.5, c.Value); Assert.Equal("C", c.Unit); Assert.Equal(1, c.DecPlaces); Assert.True(c.AlarmHi); },
                 c => Assert.True(c.Value <= ParseHelper.MS_VAL_ERR_BASE));  // error byte 7, in the error range
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void P2520_TakesDecimalPlacesFromP(int places)
+        {
+            // p sets the decimal places only; the decoded value and the error channel stay as they are.
+            var v = Accepted<P2520Verifier>("P2520", SoapMethodEnum.P2520, "<p>1<", "<p>" + places + "<");
+            Assert.Collection(v.VerifiedChans,
+                c => { Assert.Equal(places, (int)c.DecPlaces); Assert.Equal(20.5, c.Value); },
+                c => Assert.True(c.Value <= ParseHelper.MS_VAL_ERR_BASE));
         }
 
         [Fact]
@@ -162,6 +257,21 @@
             Assert.Collection(v.VerifiedChans,
                 c => { Assert.Equal("°F", c.Unit); Assert.Equal(70.2, c.Value); Assert.True(c.AlarmLo); Assert.False(c.IsBinary); },
                 c => { Assert.True(c.IsBinary); Assert.True(c.State); Assert.True(c.AlarmHi); Assert.Equal("open", c.BinDesc1); });
+        }
+
+        [Fact]
+        public void P8xxxBinIn_MapsCelsiusAndBinaryStateZero()
+        {
+            // Unit C becomes °C just as F becomes °F, and the analog value is untouched.
+            var celsius = Accepted<P8xxxBinInVerifier>("P8xxxBinIn", SoapMethodEnum.P8xxxBinIn, "<u>F<", "<u>C<");
+            Assert.Collection(celsius.VerifiedChans,
+                c => { Assert.Equal("°C", c.Unit); Assert.Equal(70.2, c.Value); },
+                c => Assert.True(c.IsBinary));
+            // v 0 clears State on the binary channel.
+            var stateZero = Accepted<P8xxxBinInVerifier>("P8xxxBinIn", SoapMethodEnum.P8xxxBinIn, "<v>1</v>", "<v>0</v>");
+            Assert.Collection(stateZero.VerifiedChans,
+                c => Assert.False(c.IsBinary),
+                c => { Assert.True(c.IsBinary); Assert.False(c.State); });
         }
 
         [Fact]
@@ -357,6 +467,14 @@
             Refused("TxxxxCo2", "<co2>600<", "<co2>00000000600<");
         }
 
+        [Fact]
+        public void TxxxxCo2_AcceptsCO2OfTenDigits()
+        {
+            // Ten digits, leading zeros included, are the most that pass, and the value stays 600.
+            var v = Accepted<TxxxxCO2Verifier>("TxxxxCo2", SoapMethodEnum.TxxxxCo2, "<co2>600<", "<co2>0000000600<");
+            Assert.Equal(600, v.CO2);
+        }
+
         /// <summary>
         /// Breaks one MSx channel in turn: four parts in c, a first part of 2, a last part of 256,
         /// a non-hex digit, nine hex digits, a dash between the binary descriptions, a time in
